When reading a ModifyProtectedVolumeSize_SR from a stream fails partway, the object can be left with the new VolumeIdentifier next to its old SizeInLb, a pair that nobody ever wrote. The error is also of little help: a wrong bracket is reported without saying what was found or whether the stream simply ended, and a bad number is not tied to its field. A failed read should leave both values as they were, and format errors should say which part was wrong and what came before it. The serialized text and exception types must stay the same.

Deserialize reads the opening bracket, then the identifier, then the size, then the closing bracket, and it stores each number in its property as soon as that number is read. The comment above the two reads admits the consequence: if the size read throws, VolumeIdentifier has already been replaced. The same weakness reaches further than the comment says, because a wrong closing bracket is noticed only after both properties have been overwritten.

That matters because these two values only mean something as a pair. The object says which volume gets which size. A new identifier beside an old size is a request that no writer ever produced, yet it looks perfectly ordinary to any code that catches the exception and keeps using the object. I would rather have the old pair survive, since it is at least a pair that somebody set on purpose.

Take an object holding identifier 1 and size 900, and give it the text <<3><zz>>. The identifier is read as 3 and stored at once. The size field is not hexadecimal, so DeserializeUlong probably throws a FormatException, and the object is left holding 3 and 900. Once storing waits for the whole text, the same input still throws, but the object holds 1 and 900 afterwards.

The second fault is in the messages. A bracket failure says only that the serialization does not start with '<' or does not end with '>'. It gives neither the character that was there nor the fact that the stream may have run out. The return value of s.Read is ignored, so at the closing bracket an exhausted stream leaves cc[0] holding the '<' from the first read. That still fails the comparison, so the outcome is right, but it is right by way of a leftover character.

For a concrete case, take <<3><800>< read into the same object. Today both properties become 3 and 2048, and then the exception says that the class serialization does not end with '>'. With the new code the properties stay at 1 and 900, and the message goes on to say that it found '<' after "<<3><800>". If the text stops right after <<3><800>, the message says that it found end of stream instead. Those are two different problems for whoever has to repair the data, and today they read identically.

The cure for the half-updated object is to keep both numbers in locals until the closing bracket has been checked, and only then assign the two properties. The locals exist already, because a property cannot be an out argument, so this mostly moves the assignments down. The alternative is to remember the old values and put them back in a catch block. That needs a handler for every kind of exception, including an I/O failure from the stream, while late assignment covers them all without any handler.

For the number fields I put the call to DeserializeUlong into a small ReadField method that knows the name of its field and the text before it. I keep calling DeserializeUlong with the same '*' argument instead of parsing the digits here. Its exact tolerance for odd input belongs to the base class, and a second parser in this class could easily accept or refuse something different from what is accepted today.

ReadField catches FormatException and throws a new FormatException that names the field, quotes the preceding text, repeats the original message and keeps the original as the inner exception. A number too large for 64 bits may surface as an OverflowException instead, depending on how the base class parses, so I treat that kind the same way and rethrow it as an OverflowException. Folding it into FormatException would look tidier, but a handler written for overflow would stop firing. Anything else, such as an I/O error, passes through untouched.

The preceding text is rebuilt from the parsed values, not recorded from the stream. To make it look like real serialized text, Serialize and the error messages should share one way of writing a field, so the "<{0:X}>" format moves into FormatField and Serialize calls that. Identifier 3 and size 2048 still come out as <<3><800>>. The one visible quirk is that an identifier arriving with leading zeros is probably quoted without them, which I accept because the value is what helps to find the record.

Rebuilding the prefix has a small cost: each successful read now creates a short string for the size field, in case that field turns out to be bad. The longer text for the closing bracket is built only when the check fails. I could avoid the first one by wrapping both reads in a single try block and tracking how far the read got, but the control flow would be harder to follow than one short string is worth.

The boolean result has to keep its meaning. When the first character equals containerEndChar the method still returns false before anything else is looked at, and the properties are not touched. I keep that comparison on cc[0] itself and do not test the read count first. A caller that passes '\0' as the end character gets false on an empty stream today, because the array starts zeroed, and that should not turn into an exception.

The overload without an end character passes '*' and turns a false result into "main class deserialization failed". On a non-empty stream that can only mean that the first character was '*', so the message can say so plainly. The beginning of every existing bracket message stays word for word, with the detail added behind it, so a search for the old wording still matches. Control characters are shown as a hexadecimal code, since a raw line break inside quotes would only make the message confusing.

What does not change is the position of the stream. After a failure the characters already consumed are gone, just as they are now, and I do not try to rewind, because a StreamReader buffers and its underlying stream need not be seekable. A caller that wants to carry on with the next record after an error still has to find the start of it. The promise is about the object only, and the comments on the class and the method should say exactly that much.

Tests should start from an object with known values, such as 1 and 900, and check that both survive a bad size field, a wrong closing bracket and a stream cut off before the closing bracket. They should check the exception type in each case, that SizeInLb is named when the size is at fault, and that end of stream is told apart from a wrong character. A round trip of 3 and 2048 through <<3><800>> pins the format, and one case should confirm that the container end character still gives false with the values unchanged.

@@ -2,7 +2,8 @@
  * Carries a volume identifier and a size value, both 64-bit, and converts them to and from
  * bracketed hexadecimal text as two '<HEX>' fields inside '<' and '>'. Deserialize must read them
  * in the order Serialize wrote them, identifier then size. CompareTo orders by identifier before
- * size, and Equals and GetHashCode are built on the same two fields.
+ * size, and Equals and GetHashCode are built on the same two fields. A Deserialize that throws
+ * changes neither field, and its format errors name the field or bracket at fault.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         #region Members
 
+        // The two values belong together: Deserialize stores both after a complete read, or none.
         public ulong VolumeIdentifier { get; protected set; }
         public ulong SizeInLb { get; protected set; }
 
@@ -42,44 +44,105 @@
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
-            s.Write(String.Format("<{0:X}>", VolumeIdentifier));
-            s.Write(String.Format("<{0:X}>", SizeInLb));
+            s.Write(FormatField(VolumeIdentifier));
+            s.Write(FormatField(SizeInLb));
             s.Write(">");
         }
 
         /// <summary>
         /// Returns false when the first character is containerEndChar. Otherwise the layout must
-        /// match exactly or a FormatException is thrown.
+        /// match exactly or a FormatException is thrown. A read that throws leaves both fields as
+        /// they were, but the characters already taken from the stream are not given back.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] cc = new char[2];
-            s.Read(cc, 0, 1);
+            int readCount = s.Read(cc, 0, 1);
             if (cc[0] == containerEndChar)
                 return false;
 
             if (cc[0] != '<')
-                throw new FormatException("class serialization does not start with '<'");
-
-            // Locals are needed because properties cannot be out arguments. If the size read
-            // throws, VolumeIdentifier has already been replaced.
-            ulong tmp_VolumeIdentifier = 0;
-            DeserializeUlong(s, '*', out tmp_VolumeIdentifier);
+                throw new FormatException(String.Format(
+                    "class serialization does not start with '<': found {0}",
+                    DescribeFound(readCount, cc[0])));
+
+            // The values stay in locals until the closing '>' has been seen, so that a failure
+            // anywhere in the text cannot leave a new identifier beside an old size.
+            ulong tmp_VolumeIdentifier = ReadField(s, "VolumeIdentifier", "<");
+            string textBeforeSize = "<" + FormatField(tmp_VolumeIdentifier);
+            ulong tmp_SizeInLb = ReadField(s, "SizeInLb", textBeforeSize);
+
+            // At the end of the stream cc still holds the opening '<', hence the count.
+            readCount = s.Read(cc, 0, 1);
+            if (readCount == 0 || cc[0] != '>')
+                throw new FormatException(String.Format(
+                    "class serialization does not end with '>': found {0} after \"{1}\"",
+                    DescribeFound(readCount, cc[0]),
+                    textBeforeSize + FormatField(tmp_SizeInLb)));
+
             VolumeIdentifier = tmp_VolumeIdentifier;
-            ulong tmp_SizeInLb = 0;
-            DeserializeUlong(s, '*', out tmp_SizeInLb);
             SizeInLb = tmp_SizeInLb;
-
-            s.Read(cc, 0, 1);
-            if (cc[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
             return true;
         }
 
+        /// <summary>
+        /// Reads an object that stands alone, so a leading '*' is an error here and not the end
+        /// of a container.
+        /// </summary>
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*'))
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException(
+                    "main class deserialization failed: found '*' where '<' is expected");
+        }
+
+        #endregion
+
+        #region Field text & read errors
+
+        private static string FormatField(ulong value)
+        {
+            return String.Format("<{0:X}>", value);
+        }
+
+        /// <summary>
+        /// Reads one number. Format and overflow errors keep their type but get a message that
+        /// names the field and quotes the text before it.
+        /// </summary>
+        private ulong ReadField(StreamReader s, string fieldName, string precedingText)
+        {
+            ulong value = 0;
+            try
+            {
+                DeserializeUlong(s, '*', out value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(FieldErrorText(fieldName, precedingText, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(FieldErrorText(fieldName, precedingText, e), e);
+            }
+            return value;
+        }
+
+        private static string FieldErrorText(string fieldName, string precedingText, Exception e)
+        {
+            return String.Format("{0} cannot be read after \"{1}\": {2}",
+                fieldName, precedingText, e.Message);
+        }
+
+        /// <summary>
+        /// Describes the result of a one-character read for use in an error message.
+        /// </summary>
+        private static string DescribeFound(int readCount, char c)
+        {
+            if (readCount == 0)
+                return "end of stream";
+            if (Char.IsControl(c))
+                return String.Format("character 0x{0:X2}", (int)c);
+            return String.Format("'{0}'", c);
         }
 
         #endregion
